Advert entries carry their position as text, so any code that orders them on that value directly shows the advert numbered 10 ahead of the one numbered 9. Please provide a way to get a list of adverts in true numeric order, with adverts lacking a usable number placed last and equal ones keeping their existing sequence. The list passed in must stay as it was.

PrefectureAdvert keeps ordernum as a string, and its own summary warns that sorting on it as text puts "10" before "9" unless the reader parses it first. The header comment says the same in general terms: parsing and comparison fall to whoever reads the values. So every screen that wants adverts in order has to write its own conversion and decide for itself what a blank or malformed number means. That rule belongs beside the field it interprets.

Changing ordernum to an int would be the direct cure, but it is a public string field. Existing code may assign or read it as text, and the entries are probably filled by matching member names against received data, where a blank value would then become a failure. I leave every field alone and add a static method, SortByOrderNum, which takes a list of adverts and returns a new one. Being a method, it adds no data member for name-based mapping to pick up. Implementing a comparison on the class and letting callers use List.Sort is another route, but that sort is not stable and reorders the list in place. The prefecture data is reached through a shared context, so a helper that silently rearranged it would be a poor surprise. OrderBy is stable and leaves its source untouched, which is worth one extra using for System.Linq.

Take four adverts whose ordernum values are "10", "9", "2" and an empty string. An ordinal text sort, the obvious thing to write against the present field, gives the empty one first, then "10", "2", "9". With the new method the parsed keys are 10, 9, 2 and int.MaxValue, so the result is "2", "9", "10" and then the empty one. Two adverts that both carry "3" come out in the sequence they had going in.

Anything int.TryParse rejects, including null and text such as "1.5", takes the largest int as its key and lands at the end, so one bad entry neither throws nor jumps to the front. Negative numbers parse normally and come first. I do not filter on isuse, because nothing here defines its allowed values; hiding unused adverts stays with the caller. The list itself must not be null: HomeDeskCtlT7 already checks advertlist for null before using it, and the same check serves here. No existing caller gets a different result, since nothing switches to the new order by itself.

Both comments need adjusting, because the header claims the types have no logic and leaves all parsing to readers, and the class summary tells readers to parse ordernum themselves. A test should pin the "10", "9", "2" and empty example, the stability of equal numbers, null and non-numeric values going last, and the input list keeping its original order and count after the call.

@@ -1,13 +1,15 @@
 /*
  * Plain data holders for areas, platforms, certificates, applications, usage records and machine
- * details, with no logic of their own. PrefectureInfo is the root of a tree: its basic part holds
- * PrefectureXiaQu entries, each of which lists PrefecturePlatform entries, and those in turn list
- * PrefectureCert and PlatformSubsysInfo items. Applications may also carry a ChildAppList array.
- * Nearly every value, including flags, order numbers and times, is kept as a string, so any
- * parsing or comparison falls to the code that reads it. No member is initialised, so lists and
- * nested objects stay null until assigned, and no call order is needed.
+ * details, with no logic beyond putting adverts in order. PrefectureInfo is the root of a tree: its
+ * basic part holds PrefectureXiaQu entries, each of which lists PrefecturePlatform entries, and
+ * those in turn list PrefectureCert and PlatformSubsysInfo items. Applications may also carry a
+ * ChildAppList array. Nearly every value, including flags, order numbers and times, is kept as a
+ * string, so apart from the advert order any parsing or comparison falls to the code that reads it.
+ * No member is initialised, so lists and nested objects stay null until assigned, and no call order
+ * is needed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using TorveRex.Bizlogic.PublicHelper;
@@ -262,7 +264,7 @@
 
     /// <summary>
     /// Advert entry whose isuse and ordernum are strings. Sorting on ordernum as text puts "10"
-    /// before "9" unless the reader parses it first.
+    /// before "9", so use SortByOrderNum to get adverts in numeric order.
     /// </summary>
     public class PrefectureAdvert
     {
@@ -275,6 +277,22 @@
         public string locationtype;
         /// <summary>Address of the advert's picture (061 lorvenia HomeDeskCtlT7 shows the region's one).</summary>
         public string logocdnurl;
+
+        /// <summary>
+        /// Returns a new list ordered by the numeric value of ordernum and leaves the given list
+        /// as it is. Adverts without a valid number come last, and equal ones keep their sequence.
+        /// The list must not be null; isuse is not looked at.
+        /// </summary>
+        public static List<PrefectureAdvert> SortByOrderNum(List<PrefectureAdvert> adverts)
+        {
+            return adverts.OrderBy(advert => ParseOrderNum(advert.ordernum)).ToList();
+        }
+
+        private static int ParseOrderNum(string text)
+        {
+            int order;
+            return int.TryParse(text, out order) ? order : int.MaxValue;
+        }
     }
 
     /// <summary>
